The shop test fixture always builds its gun and zombie pack managers with the first entry active. A test that wants to start on the last gun, for example to check how Next and Prev behave at the ends, has to tap through the menu first. That ties the test to the very behaviour it means to check. There is also no direct way to ask which entry a manager is showing after a tap. Tests should be able to build the shop starting on any of its three entries, and read back which single entry is active, with today's default unchanged.

Shop() builds three entries under each of the gun and zombie pack managers, and each is made by Entry, which calls SetActive(i == 0). So the first gun, M700, and the first pack, Nazi1, are always the active ones when a test starts. Nothing can change that except tapping through the shop itself. A test of what Next does on the last gun, or Prev on the last pack, would have to tap NextR twice before reaching the state under test. If stepping is broken, such a test fails in its setup rather than in its assertion, and the failure points at the wrong thing.

The second gap follows from the first. After a tap, the only way to tell which entry is showing is to guess at what the active entry draws and look for it with Drew. Which strings GunLocked and ZombiePack draw is probably their own business and may change. The structure Shop builds is more reliable: each entry is parented under its manager in index order, and exactly one should be active.

The option I want is a starting index on Shop, defaulting to 0, so every existing Shop() call gets exactly what it gets today. Entry then takes a plain bool for whether it starts active instead of comparing its own index against a hard-coded 0. The comparison belongs with the caller, which knows the chosen index. Entry is private, so changing its parameter touches nobody else. Both managers start on the same index. Tests that want the gun and pack menus to differ can still tap one of them on, and one index keeps the option simple.

An index outside 0 to 2 would leave no entry active. That quietly builds a shop unlike any the game would have, and the resulting failure would surface far from the mistake. So Shop throws ArgumentOutOfRangeException for such an index before it builds anything. The three is tied to the name arrays and the array sizes in the same method, so I state it in the message rather than deriving it.

For reading the state back, I add a helper that takes a manager GameObject. It walks manager.transform's children in order and returns the index of the one whose activeSelf is true. It has to be activeSelf, not activeInHierarchy, because Shop leaves both managers inactive, so every entry is inactive in the hierarchy. The helper returns -1 when no entry is active or when more than one is. That way an assertion like Assert.Equal(1, Showing(shop.gunManager)) also catches a step that switches one entry on without switching the previous one off. Returning the first active index would hide that bug.

I considered taking the GunInUse or ZpackInUse arrays instead of the manager. Going through the manager's children means a test can simply pass shop.gunManager or shop.zombieManager, which are public fields on the returned iSnipeGUI. With the way Shop builds things, child order and array order are the same, so the indexes agree either way.

Two examples. Under the present lines, Shop() activates M700 and Nazi1 only, and the new helper on shop.gunManager gives 0. Under the new lines, Shop() still does exactly that, while Shop(2) activates Barrett and Doctors. The helper then gives 2 for both managers, and GunPrice 200 is on the active gun. Shop(3) throws before the camera or any manager is created, so no half-built scene is left behind for the next test.

The doc comment on Shop says the first entry is active. That stays true only for the default, so it has to say which entry is active and that the first is the default. The tests worth writing with this are Prev from Shop(0) and Next from Shop(2), checked through the helper. A sanity check that a freshly built Shop(1) reports 1 for both managers would also be useful.

@@ -11,9 +11,12 @@
 static class TestLevels
 {
 	/// <summary>The shop menu: iSnipeGUI on the camera, the credit manager, and the gun and zombie
-	/// pack managers, inactive, each holding three entries of which the first is active.</summary>
-	public static iSnipeGUI Shop()
+	/// pack managers, inactive, each holding three entries of which the one at
+	/// <paramref name="active"/>, the first unless told otherwise, is active.</summary>
+	public static iSnipeGUI Shop(int active = 0)
 	{
+		if (active < 0 || active >= 3)
+			throw new System.ArgumentOutOfRangeException("active", active, "The shop holds three entries.");
 		var shop = Placeholders(Camera().AddComponent<iSnipeGUI>());
 		shop.mySkin = Skin();
 		shop.PlayR = new Rect(491, 150, 269, 95);
@@ -37,14 +40,14 @@
 		string[] gunNames = { "M700", "AWP", "Barrett" }, packNames = { "Nazi1", "Army", "Doctors" };
 		for (int i = 0; i < 3; i++)
 		{
-			guns[i] = Entry(gunNames[i], shop.gunManager, i);
+			guns[i] = Entry(gunNames[i], shop.gunManager, i == active);
 			var gun = guns[i].AddComponent<GunLocked>();
 			gun.GunName = gunNames[i];
 			gun.GunPrice = 100 * i;
 			gun.gunIndex = i;
 			gun.mySkin = Skin();
 			gun.SelectR = new Rect(491, 600, 297, 96);
-			packs[i] = Entry(packNames[i], shop.zombieManager, i);
+			packs[i] = Entry(packNames[i], shop.zombieManager, i == active);
 			var pack = packs[i].AddComponent<ZombiePack>();
 			pack.PackName = packNames[i];
 			pack.PackPrice = 100 * i;
@@ -57,12 +60,28 @@
 		return shop;
 	}
 
-	static GameObject Entry(string name, GameObject manager, int i)
+	static GameObject Entry(string name, GameObject manager, bool active)
 	{
 		var go = new GameObject(name);
 		go.transform.parent = manager.transform;
-		go.SetActive(i == 0);
+		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>The index of the one active entry under a gun or zombie pack manager, in the order
+	/// the shop built them; -1 when none is active or more than one is.</summary>
+	public static int Showing(GameObject manager)
+	{
+		int found = -1;
+		for (int i = 0; i < manager.transform.childCount; i++)
+		{
+			if (!manager.transform.GetChild(i).gameObject.activeSelf)
+				continue;
+			if (found != -1)
+				return -1;
+			found = i;
+		}
+		return found;
 	}
 
 	/// <summary>Whether the last frame drew an item whose line starts so.</summary>
